When the game enters its init state and the response contains a "LinkUnGroup" group but no group of a configured type, the icons at the "LinkUnGroup" positions never get their zero value. They keep an old label, or show a random placeholder if they have drawable index 14, so the player sees an amount the server did not send. Those positions should always get the zero value with the "default_2" state, whichever other groups are present. Random placeholders should still appear on the remaining index 14 icons, and responses that do contain a configured group should look as they do now.

The fault is in how AddInitValuesToIcons is ordered. It first asks whether the current response has any special symbol group whose type the config lists. If there is none, it walks the reels, puts a fake description on every icon with drawable index 14, and returns. The block that handles "LinkUnGroup" comes after that return, so it only runs when a configured group has matched.

The comment above that block says the positions get a zero value with the "default_2" state "whether or not any configured group matched". The code doesn't do that. I take the comment as the intent: "LinkUnGroup" is looked up by its own literal type name, separately from SpecGroupTypeNames, so nothing about it should depend on the configured types. The early return looks like an accident of layout, not a rule.

Take a response whose only group is "LinkUnGroup" with positions 3 and 7, where the stopped icon at 3 has drawable index 14 and the one at 7 has index 16. Under the present lines the check finds no configured type and the placeholder branch runs. The icon at 3 gets whatever GetFakeValueDescription returns, which is normally a made-up value, and the icon at 7 gets nothing at all, so any value component it already had stays. With the new lines both icons get a description with value 0 and state "default_2", plus a true "NeedUpdate".

Now take a response that has a configured group and also a "LinkUnGroup" with position 7. Today the group is labelled first and position 7 then gets its zero. That must come out the same afterwards, and it does: the group labels are written first and the zero labels follow. If a position appears in both, the zero still wins, because it is still written last.

The smallest repair would be to copy the "LinkUnGroup" block in front of the return. I don't want that, because the same labelling would then live in two places and could drift apart again. Dropping the return on its own isn't enough either, since the group section would then run with a possibly null SpecialSymbolGroups or SpecGroupTypeNames. What the method really has is an either/or choice between placeholders and group values, followed by one step that always happens, and I want the code to read that way.

So the branch becomes a plain if and else, with the group section moved into AddGroupValuesToIcons and the zero labelling into AddNoWinValuesToIcons, which is called after both branches. The body of the group section can stay as it is. It still takes only the first position of each group, and changing that would be a separate decision about what the server means.

There is one interaction to settle. Once the zero step runs after the placeholder branch, an index 14 icon at a "LinkUnGroup" position would be written twice: first the fake value, then the zero. The second write would probably just replace the first, but I would rather not lean on how AddComponent treats a component that already exists, nor produce a random number only to discard it. The placeholder loop therefore skips icons whose position is in the "LinkUnGroup" set, which is why I collect that set before the branch.

The skip needs care with the extra row. The loop starts at line -1, and I don't know how ReelEngine.GetPosition numbers that row. Under a reel-by-reel numbering, line -1 of one reel could give the same number as the last row of the reel before it, and an extra-row icon would then lose its placeholder for no reason. I only consult the set for line 0 and above, so the extra row behaves exactly as it does now.

The set is a HashSet of int built from the nullable positions with GetValueOrDefault, the same conversion the present loop applies before it asks for entities. A null position therefore still counts as 0. A position listed twice is labelled once instead of twice, with the same final content. When there are no groups, no "LinkUnGroup", or its Positions is null, the set is empty and the final step does nothing, which covers the null checks the old block had.

The check for a configured group also exists in SetIconPrice, in nearly the same words. Since I am pulling it out for the init path, I use the same HasConfiguredGroup there too, so both paths agree on what counts as a match. SetIconPrice has already returned on a null SpecGroupTypeNames by that point, so the extra null test inside the helper changes nothing for it. It still leaves without touching anything when no group matches, and I don't extend it to "LinkUnGroup".

One assumption now matters in more situations. The zero step takes the first entity that IconAnimationHelper.GetEntities returns and uses it without a null check, as the present block does. It will now also run for responses where it was skipped before. If the helper found no entity for a listed position, the init handler would fail there. The group branch already relies on the same lookup in the same handler, so I expect it to hold, but it deserves a check in the running game with a response that carries only a "LinkUnGroup".

From outside, the provider keeps its shape. Game160SlotExtension constructs it with only the container, and the render system takes it as a typed parameter; neither is affected, because every new method is private and the overridden signatures stay. The only difference anyone can notice is on screen, in the case where "LinkUnGroup" arrives without a configured group. The file's opening comment ties the "LinkUnGroup" positions to the server-value case, so that sentence has to be corrected as well.

A test should pin down the first example: only "LinkUnGroup" with positions 3 and 7, and both entities end with value 0, "default_2" and a true "NeedUpdate". Alongside it, an index 14 icon at a position outside the group should still receive a fake description, and so should an index 14 icon in row -1.

Two more cases guard the behaviour that must not move. A response with null SpecialSymbolGroups should label every index 14 icon and nothing else. A response with a configured group plus a "LinkUnGroup" should give the group's first position its server value, give the "LinkUnGroup" positions zero, and leave other index 14 icons without placeholders. A config whose SpecGroupTypeNames is null, combined with a "LinkUnGroup", is also worth a case, because it reaches the placeholder branch by a different condition and should now get its zeros too.

@@ -3,7 +3,8 @@
  * state, AddInitValuesToIcons puts an "IconValue" description and a true "NeedUpdate" flag on
  * stopped icon entities. If the current response has no special symbol group of a configured type,
  * those are random placeholders for drawable index 14; otherwise they are server values from the
- * matching groups and from the "LinkUnGroup" positions. SetIconPrice rebuilds the inherited
+ * matching groups. In both cases the "LinkUnGroup" positions get a zero value instead of a
+ * placeholder or a group value. SetIconPrice rebuilds the inherited
  * _valueDescriptions entries keyed by position, and GetFakeValueDescription makes random config
  * values. GetIconWithValuesConfig gives all three paths the same config for a response.
  * CreateSystems registers the placement and render systems that turn these components into visible
@@ -72,12 +73,13 @@
             // Without a config, icons keep whatever value components they already had.
             if (config == null || config.IconWithValueConfigs == null) return;
 
-            var response = _gameStateMachine.CurrentResponse;
+            // Collected before the branch: the placeholder loop must leave these positions alone,
+            // and they are labelled after either branch.
+            var noWinPositions = GetNoWinPositions();
+
             // The placeholder branch runs when the response has no groups, no type names are
             // configured, or no group matches a configured type.
-            if (response.SpecialSymbolGroups == null || config.SpecGroupTypeNames == null ||
-                !response.SpecialSymbolGroups
-                    .Any(g => config.SpecGroupTypeNames.Contains(g.Type)))
+            if (!HasConfiguredGroup(config))
             {
                 for (int reel = 0; reel < ReelEngine.ReelConfig.ReelCount; reel++)
                 {
@@ -91,7 +93,11 @@
 
                         int draw = iconEntity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
                         // Icons with any other drawable index are left untouched in this branch.
-                        if (draw == 14)
+                        // "LinkUnGroup" positions get their zero value below, so they take no
+                        // placeholder. The extra row is never compared with server positions,
+                        // because its computed position might coincide with one of them.
+                        if (draw == 14 &&
+                            (line < 0 || !noWinPositions.Contains(ReelEngine.GetPosition(reel, line))))
                         {
                             var description = GetFakeValueDescription(reel, line, 14);
                             iconEntity.AddComponent("IconValue", description);
@@ -99,10 +105,25 @@
                         }
                     }
                 }
-                return;
-            }
-
-            var groups = response.SpecialSymbolGroups.Where(g => config.SpecGroupTypeNames.Contains(g.Type));
+            }
+            else
+            {
+                AddGroupValuesToIcons(config);
+            }
+
+            // Runs last, so a position that is also in a configured group ends with the zero value.
+            AddNoWinValuesToIcons(noWinPositions);
+        }
+
+        /// <summary>
+        /// Puts the server values of all groups of a configured type on their icons. Must only be
+        /// called when HasConfiguredGroup is true for the same config, since neither the groups
+        /// nor the type names are checked for null here.
+        /// </summary>
+        private void AddGroupValuesToIcons(IIconWithValuesConfig config)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .Where(g => config.SpecGroupTypeNames.Contains(g.Type));
 
 
             foreach (var group in groups)
@@ -148,27 +169,26 @@
                 iconEntity.AddComponent("IconValue", description);
                 iconEntity.AddComponent("NeedUpdate", true);
             }
-
-            // Positions in the "LinkUnGroup" group get a zero value with the "default_2" state,
-            // whether or not any configured group matched.
-            var noWinGroup = response.SpecialSymbolGroups
-                .FirstOrDefault(g => g.Type == "LinkUnGroup");
-
-            if (noWinGroup != null && noWinGroup.Positions != null)
-            {
-                foreach (var pos in noWinGroup.Positions)
-                {
-                    var entities = ReelEngine.IconAnimationHelper.GetEntities(pos.GetValueOrDefault());
-                    var iconEntity = entities.FirstOrDefault();
-                    
-                    var description = new MultiSceneIconValueDescription(
-                        "icon_txt",
-                        0,
-                        pos, "default_2");
-
-                    iconEntity.AddComponent("IconValue", description);
-                    iconEntity.AddComponent("NeedUpdate", true);
-                }
+        }
+
+        /// <summary>
+        /// Icons at the given positions get a zero value with the "default_2" state, whatever
+        /// their drawable index is and whether or not any configured group matched.
+        /// </summary>
+        private void AddNoWinValuesToIcons(HashSet<int> positions)
+        {
+            foreach (var pos in positions)
+            {
+                var entities = ReelEngine.IconAnimationHelper.GetEntities(pos);
+                var iconEntity = entities.FirstOrDefault();
+
+                var description = new MultiSceneIconValueDescription(
+                    "icon_txt",
+                    0,
+                    pos, "default_2");
+
+                iconEntity.AddComponent("IconValue", description);
+                iconEntity.AddComponent("NeedUpdate", true);
             }
         }
 
@@ -191,6 +211,32 @@
         }
 
         /// <summary>
+        /// True when the current response holds at least one special symbol group of a type named
+        /// in the config. A response without groups or a config without type names gives false.
+        /// </summary>
+        private bool HasConfiguredGroup(IIconWithValuesConfig config)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+
+            return groups != null && config.SpecGroupTypeNames != null &&
+                groups.Any(g => config.SpecGroupTypeNames.Contains(g.Type));
+        }
+
+        /// <summary>
+        /// Positions of the first "LinkUnGroup" group in the current response, or an empty set when
+        /// there is no such group or it has no positions. A null position counts as 0.
+        /// </summary>
+        private HashSet<int> GetNoWinPositions()
+        {
+            var noWinGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                ?.FirstOrDefault(g => g.Type == "LinkUnGroup");
+
+            if (noWinGroup == null || noWinGroup.Positions == null) return new HashSet<int>();
+
+            return new HashSet<int>(noWinGroup.Positions.Select(pos => pos.GetValueOrDefault()));
+        }
+
+        /// <summary>
         /// Only positions of matching groups are rewritten, and each gets the "default_2" state;
         /// entries for other positions stay as they were.
         /// </summary>
@@ -202,9 +248,7 @@
 
 
             var response = _gameStateMachine.CurrentResponse;
-            if (response.SpecialSymbolGroups == null ||
-                !response.SpecialSymbolGroups
-                    .Any(spec => config.SpecGroupTypeNames.Contains(spec.Type)))
+            if (!HasConfiguredGroup(config))
             {
                 return;
             }
